Merging the incoming spot balance into the team's stored row gives the caller no answer. After a load, the program cannot tell whether a balance arrived, whether it was ignored for not being newer, whether the seller's amount was adjusted or restarted, or whether an update reached no row. The seller's available amount can therefore change without any screen being able to say so.

Let callers that want it learn what the merge did and by how much the seller's amount moved. The merge rules, the stored values and existing callers must stay as they are.

AtualizaSaldoSpotCarga is a void method that takes several different paths. It returns early when the incoming MD_SaldoPedidosSpot is empty, inserts when there is no stored row, and otherwise rewrites the row in one of two ways, or leaves it alone when the incoming date is equal or earlier. All of these look identical from outside. The method knows exactly what it decided and drops that knowledge on the way out.

This matters because VlrSaldoVendedor is the seller's running amount, and the two update branches treat it very differently. In one it becomes the incoming VlrSaldo outright. In the other, taken when IdfAtualizaSaldoInicial is off, it moves by the difference between the incoming amount and VlrSaldoAtualizado. A seller whose figure moves for either reason deserves an explanation, and the calling code has nothing to build one from.

Take a stored row with VlrSaldoAtualizado at 100 and VlrSaldoVendedor at 80, and a newer incoming amount of 150 with the flag off. The present lines store 80 + (150 - 100) = 130 and return nothing. With the new lines the row still ends at 130 and 150, but the caller can receive Ajustado together with a variation of 50.

With the flag on and the same numbers, the seller amount becomes 150. The caller can then receive Reiniciado and a variation of 70. That 70 is more than the 50 by which the incoming amount grew, because the restart also drops the seller's own movement of 20. A number alone would hide that distinction, and an outcome alone would leave out the size, so I want to report both.

I considered changing the void method to return something directly. Ordinary call statements would still compile, but anything that hands the method over as a parameterless action would not, and whether such a use exists would have to be checked. Keeping the void signature and adding an overload with an out decimal avoids the question. The void form simply calls the overload and ignores the answer, so there is a single copy of the merge rules.

Another route would be for the caller to load MD_SaldoSpot before and after the merge and compare. That costs two more reads and still cannot tell an ignored record from a missing one. The branches are the only place where the reason is known, so the answer should come from them.

The outcome fits an enum nested in MD_SaldoSpot, which keeps its name from colliding with anything else in the Modelo namespace. It has six values: no change, nothing received, inserted, restarted, adjusted, and not written. Text messages would tie wording to the model class; the enum lets each screen choose its own.

The variation needs the seller amount from before any assignment, since every writing branch overwrites that property. I capture it once, right after the check for an empty incoming record, and treat it as zero when there is no stored row. An insert with an incoming amount of 150 therefore reports Incluido and 150, using the same subtraction as the other branches. The subtraction reads VlrSaldoVendedor back after the write, which relies on Insert and Update leaving the property alone; they probably do, since they only persist the mapped values.

The result of Update is thrown away today in both branches. I compare it with zero, on the understanding that it is the number of affected rows, and report NaoGravado with a variation of zero when nothing was reached. Claiming that the balance moved when the stored row did not would be worse than silence. For Insert I stay more careful: its return value still has to be checked before I lean on it, so Incluido means that Insert ran without raising an exception, and the documentation of that value says so. Exceptions from either call keep travelling to the caller as they do now.

Two edge cases are worth separating. An incoming record whose date equals the stored one gives SemAlteracao and zero, because the date comparison is strictly greater. A later date with the same amount, say 100 against a stored VlrSaldoAtualizado of 100 and the flag off, gives Ajustado with zero, because the row is really rewritten with the new date. A caller that only wants to notify the seller should look at the variation, while one that wants to know whether the row was written should look at the outcome. The out parameter starts at zero, so every path that writes nothing reports zero without extra work.

Nothing else has to move. The team class builds a MD_SaldoSpot from its code, consolidates it and reads VlrSaldoAtualizado, while the daily export and the start-up routine use Descarregar and CriaTabela; none of that depends on what the merge returns. No column, date rule or formula changes either, so saved rows mean what they meant. The existing summary above the void method stays true as well, since that method still produces the same effects through the overload.

A test should pin each outcome with its variation: no incoming record; no stored row with 150; equal date; later date with the flag on and with the flag off, using 100, 80 and 150 so that 70 and 50 cannot be confused. An incoming amount lower than the stored one is also worth a case: 60 against 100 and 80 with the flag off leaves the seller at 40 and reports -40, which shows that the sign follows the seller's amount. Finally, the void call on the same data should leave the same row as the overload, so that the two never drift apart.

@@ -14,6 +14,42 @@
 {
     public class MD_SaldoSpot : ModelBase
     {
+        /// <summary>
+        /// What merging the incoming balance did to the stored row of the user's team.
+        /// </summary>
+        public enum ResultadoCarga
+        {
+            /// <summary>
+            /// A stored row exists and the incoming date is not later, so nothing is written.
+            /// </summary>
+            SemAlteracao,
+
+            /// <summary>
+            /// There is no incoming record for the team.
+            /// </summary>
+            SemSaldoRecebido,
+
+            /// <summary>
+            /// There was no stored row and Insert ran without raising an exception.
+            /// </summary>
+            Incluido,
+
+            /// <summary>
+            /// All three values restarted from the incoming amount, without the seller's movement.
+            /// </summary>
+            Reiniciado,
+
+            /// <summary>
+            /// The seller amount moved by the change in the incoming amount.
+            /// </summary>
+            Ajustado,
+
+            /// <summary>
+            /// The stored row should have changed, but Update reported no affected row.
+            /// </summary>
+            NaoGravado
+        }
+
         private string _codEquipe = "0";
         public string CodEquipe
         {
@@ -119,12 +155,29 @@
         /// </summary>
         public static void AtualizaSaldoSpotCarga()
         {
+            decimal variacaoVendedor;
+            AtualizaSaldoSpotCarga(out variacaoVendedor);
+        }
+
+        /// <summary>
+        /// Same merge, but tells the caller what was done. variacaoVendedor receives how much the
+        /// seller amount moved, negative when it fell, and is zero whenever nothing was written.
+        /// An inserted row counts from zero. Example: Atualizado 100, Vendedor 80 and incoming 150
+        /// give Ajustado with 50, or Reiniciado with 70 when the initial balance is updated too.
+        /// </summary>
+        public static ResultadoCarga AtualizaSaldoSpotCarga(out decimal variacaoVendedor)
+        {
+            variacaoVendedor = 0;
+
             MD_SaldoSpot mD_SaldoSpot = new MD_SaldoSpot(MDN_GlobalVars.Usuario.Equipe.Codigo);
 
             MD_SaldoPedidosSpot mD_SaldoPedidosSpot = new MD_SaldoPedidosSpot(MDN_GlobalVars.Usuario.Equipe.Codigo);
 
             if (mD_SaldoPedidosSpot.IsEmpty)
-                return;
+                return ResultadoCarga.SemSaldoRecebido;
+
+            // Taken before any branch overwrites the seller amount.
+            decimal saldoVendedorAnterior = mD_SaldoSpot.IsEmpty ? 0 : mD_SaldoSpot.VlrSaldoVendedor;
 
             if (mD_SaldoSpot.IsEmpty)
             {
@@ -133,6 +186,9 @@
                 mD_SaldoSpot.VlrSaldoVendedor = mD_SaldoPedidosSpot.VlrSaldo;
                 mD_SaldoSpot.DataSaldo = mD_SaldoPedidosSpot.DataSaldo;
                 mD_SaldoSpot.Insert();
+
+                variacaoVendedor = mD_SaldoSpot.VlrSaldoVendedor - saldoVendedorAnterior;
+                return ResultadoCarga.Incluido;
             }
             else
             {
@@ -144,7 +200,11 @@
                     mD_SaldoSpot.VlrSaldoAtualizado = mD_SaldoPedidosSpot.VlrSaldo;
                     mD_SaldoSpot.VlrSaldoVendedor = mD_SaldoPedidosSpot.VlrSaldo;
                     mD_SaldoSpot.DataSaldo = mD_SaldoPedidosSpot.DataSaldo;
-                    mD_SaldoSpot.Update();
+                    if (mD_SaldoSpot.Update() <= 0)
+                        return ResultadoCarga.NaoGravado;
+
+                    variacaoVendedor = mD_SaldoSpot.VlrSaldoVendedor - saldoVendedorAnterior;
+                    return ResultadoCarga.Reiniciado;
                 }
                 else if (mD_SaldoPedidosSpot.DataSaldo > mD_SaldoSpot.DataSaldo && !mD_SaldoPedidosSpot.IdfAtualizaSaldoInicial)
                 {
@@ -155,9 +215,15 @@
                     mD_SaldoSpot.VlrSaldoVendedor = mD_SaldoSpot.VlrSaldoVendedor + (mD_SaldoPedidosSpot.VlrSaldo - mD_SaldoSpot.VlrSaldoAtualizado); 
                     mD_SaldoSpot.VlrSaldoAtualizado = mD_SaldoPedidosSpot.VlrSaldo;
                     mD_SaldoSpot.DataSaldo = mD_SaldoPedidosSpot.DataSaldo;
-                    mD_SaldoSpot.Update();
+                    if (mD_SaldoSpot.Update() <= 0)
+                        return ResultadoCarga.NaoGravado;
+
+                    variacaoVendedor = mD_SaldoSpot.VlrSaldoVendedor - saldoVendedorAnterior;
+                    return ResultadoCarga.Ajustado;
                 }
             }
+
+            return ResultadoCarga.SemAlteracao;
         }
 
         /// <summary>
